When a stored password mode is not one of the defined values, checking or encoding a password does not always say so. If the salt is also malformed or missing, the caller gets a Base64 or null-argument error about the salt, and the real cause, the bad mode, stays hidden. An undefined mode should always be reported as the existing ArgumentException with its current text, whatever the salt or password looks like, and before either is processed. Results for the defined modes, including their errors for a bad salt, must stay exactly as they are.

The mode decides two things here: how the password is marshalled into unmanaged memory, and how many bytes each character contributes to the hash input. These decisions are made in different places and in different ways. The string and SecureString overloads only ask whether the mode equals Ansi and treat everything else as Unicode. The pointer overload has a switch that accepts Ansi, UTF16 and UTF16_Temp and throws ArgumentException for anything else. For an undefined mode the two disagree: the first step accepts it silently, and only the later one refuses it.

What goes wrong is the order. Between the marshalling and the switch, both overloads decode the salt with Convert.FromBase64String. If that call fails, its exception leaves the method and the switch is never reached. The caller then reads an error about the salt although the mode alone makes the whole operation impossible.

This matters because the mode is not always a compile-time constant. CheckPassword takes an int and merely casts it, and the password view passes it the mode, salt and hash held on the user record. A record whose mode has never been set would probably carry 0, and such a record may well lack a usable salt too. That is exactly the combination in which the message points at the wrong field.

Take CheckPassword with mode 0 and the salt "abc". Under the present lines the password is marshalled as Unicode, then FromBase64String throws FormatException, because three characters are not a complete Base64 group. With a null salt the same path ends in ArgumentNullException for a parameter of the conversion routine. With the new order both calls end in ArgumentException with the text "0 is not implemented", which is what the caller gets today only when the salt happens to decode.

Now take mode 2 with the same salt "abc". Today it is marshalled as Unicode and fails in FromBase64String with FormatException. Afterwards the mode passes the check, the marshalling takes the same branch, and the same FormatException follows. The salt really is the problem in that case, so this error must not change.

I want one place that answers whether a mode is Ansi and that refuses undefined values while answering. The existing switch already contains all the knowledge needed, so I move it into a small private method, IsAnsi, which returns true for Ansi, false for UTF16 and UTF16_Temp, and throws otherwise. Both overloads call it as their first statement and use the result to choose the marshalling call. The pointer overload derives the character size from it, one byte for true and two for false, which are the values its switch assigns now.

A cheaper route would be to decode the salt after the switch or to swap a few statements, but the pointer overload takes the salt as bytes, so decoding necessarily happens before it is called. I could also put an Enum.IsDefined test into CheckPassword alone. That would leave direct calls to the encoding overloads with the old confusion, and it would accept any member later added to the enum even if nobody had decided its character size. With the switch as the single authority, a new member is refused until someone states how it is marshalled.

Returning false from CheckPassword for an undefined mode is another tempting option, and I reject it. A false result means that the password does not match, and the user would be asked to retype something that can never succeed. Broken data should remain distinguishable from a wrong entry. Keeping ArgumentException also means that code which handles the undefined mode with a good salt today goes on working, with the same type and the same message.

The release of the buffer in the SecureString overload needs care. The free call has to match the allocation, and it currently repeats the comparison with Ansi. I let it use the same local value as the allocation, so the pair cannot drift apart. The check itself stands before the allocation and outside the try block; if it throws, no unmanaged buffer exists yet and there is nothing for the finally block to release.

There is one more visible consequence. An undefined mode now also takes precedence over problems with the password argument. For instance, a null SecureString with mode 0 currently fails in the marshalling call, and afterwards it fails on the mode. I think that is consistent with the aim, since the mode is what determines how the password is to be read at all. For defined modes, a null password reaches the same marshalling call as before.

The hashes of stored passwords must not move. For each of the three defined modes the selected marshalling function is the one chosen today, and the character size stays 1 for Ansi and 2 for both UTF16 variants, so pwdSize and the array length built from it are unchanged. A five-character password still gives a pwdSize of 5 in Ansi and 10 in UTF16. The public signatures stay as they are too, so the calls that pass PasswortModus.UTF16 with a string or a SecureString compile and behave as they do now. The comment in CheckPassword describes the old path for values outside the range, so it has to be brought into line, and the documentation should state the exception.

Tests should pin down the precedence first: mode 0 and mode 4, each with a malformed and with a null salt, must raise ArgumentException with the existing text through CheckPassword and through both encoding overloads. The null-salt case needs an exact type check, because ArgumentNullException derives from ArgumentException and a loose assertion would pass today. Next, a malformed salt with each defined mode must still raise FormatException. Finally, a fixed password and salt should produce the same hash as the present code for Ansi and UTF16, and UTF16_Temp should equal UTF16.

@@ -23,11 +23,13 @@
     /// <param name="Salt">Salt der zum Passwort gehört</param>
     /// <param name="passwdFromDB">gespeicherestes Passwort</param>
     /// <returns>True wenn Passwort gültig</returns>
+    /// <exception cref="ArgumentException">Modus ist kein definierter Wert</exception>
     public static bool CheckPassword(int Modus, SecureString Password, string Salt, string passwdFromDB)
     {
         // Modus comes in as the stored int and is only cast. A value outside 1–3, such as 0, is
-        // marshalled as Unicode, and the switch in the pointer overload then throws
-        // ArgumentException. The final comparison is an exact, case-sensitive string match.
+        // refused with ArgumentException before the password is copied or the salt is decoded, so
+        // a bad mode is never reported as a bad salt. It is not treated as a wrong password.
+        // The final comparison is an exact, case-sensitive string match.
         string hash2Compare = EncodePassword((PasswortModus)Modus, Password, Salt);
         return passwdFromDB.Equals(hash2Compare);
     }
@@ -39,12 +41,18 @@
     /// <param name="Password">Passwort das verschlüsselt werden soll</param>
     /// <param name="Salt">Base64 kodiertes Salt</param>
     /// <returns>Verschlüsseltes Passwort</returns>
+    /// <exception cref="ArgumentException">Modus ist kein definierter Wert</exception>
+    /// <exception cref="FormatException">Salt ist nicht gültig Base64-kodiert</exception>
     public static string EncodePassword(PasswortModus Modus, string Password, string Salt)
     {
+        // The mode is checked first, so an undefined one is reported as such and not as an error
+        // in the salt or the password.
+        var isAnsi = IsAnsi(Modus);
+
         // Copying the string into unmanaged memory lets it share the pointer-based routine with
         // SecureString. The finally block frees the buffer even when the Base64 salt is malformed
         // and the next line throws.
-        var unmanagedPasswd = Modus == PasswortModus.Ansi ? Marshal.StringToHGlobalAnsi(Password) : Marshal.StringToHGlobalUni(Password);
+        var unmanagedPasswd = isAnsi ? Marshal.StringToHGlobalAnsi(Password) : Marshal.StringToHGlobalUni(Password);
         try
         {
             var bSalt = Convert.FromBase64String(Salt);
@@ -76,9 +84,14 @@
     /// <param name="Modus">Kodierung des char modus</param>
     /// <param name="Password">Passwort</param>
     /// <returns>string passwd</returns>
+    /// <exception cref="ArgumentException">Modus ist kein definierter Wert</exception>
+    /// <exception cref="FormatException">Salt ist nicht gültig Base64-kodiert</exception>
     public static string EncodePassword(PasswortModus Modus, SecureString Password, string Salt)
     {
-        var unmanagedPasswd = Modus == PasswortModus.Ansi ? Marshal.SecureStringToGlobalAllocAnsi(Password) : Marshal.SecureStringToGlobalAllocUnicode(Password);
+        // Checked before the allocation: if this throws, there is no buffer to free yet.
+        var isAnsi = IsAnsi(Modus);
+
+        var unmanagedPasswd = isAnsi ? Marshal.SecureStringToGlobalAllocAnsi(Password) : Marshal.SecureStringToGlobalAllocUnicode(Password);
         try
         {
             var bSalt = Convert.FromBase64String(Salt);
@@ -89,7 +102,7 @@
         {
             // The free call must match how the buffer was allocated, so it branches on the same
             // Ansi test as the allocation.
-            if (Modus == PasswortModus.Ansi) { Marshal.ZeroFreeGlobalAllocAnsi(unmanagedPasswd); }
+            if (isAnsi) { Marshal.ZeroFreeGlobalAllocAnsi(unmanagedPasswd); }
             else { Marshal.ZeroFreeGlobalAllocUnicode(unmanagedPasswd); }
         }
     }
@@ -100,22 +113,7 @@
     /// </summary>
     public static string EncodePassword(PasswortModus Modus, int pwdLength, IntPtr unmanagedByteArray, byte[] bSalt)
     {
-        int maxCharsize;
-        switch (Modus)
-        {
-            case PasswortModus.Ansi:
-                maxCharsize = 1;
-                break;
-            case PasswortModus.UTF16:
-            // UTF16_Temp is hashed exactly like UTF16.
-            case PasswortModus.UTF16_Temp:
-                maxCharsize = 2;
-                break;
-            default:
-                throw new ArgumentException(Modus + " is not implemented");
-        }
-
-        var charsize = maxCharsize;
+        var charsize = IsAnsi(Modus) ? 1 : 2; // Anzahl Bytes pro Zeichen
         var pwdSize = pwdLength * charsize; // Anzahl Bytes des Passworts
         // Ansi, length 5: charsize 1, pwdSize 5, array 5 - 0 + 1 = 6. Five bytes are copied, and
         // the sixth stays 0 and is hashed too. UTF16, length 5: pwdSize 10, array 10 - 1 + 1 = 10.
@@ -176,6 +174,28 @@
     }
 
     /// <summary>
+    /// Prüft den Modus und legt fest, wie das Passwort kodiert wird. Einzige Stelle, an der
+    /// entschieden wird, welche Modi unterstützt werden.
+    /// </summary>
+    /// <param name="Modus">Kodierung des char modus</param>
+    /// <returns>True bei Ansi, False bei UTF16 und UTF16_Temp</returns>
+    /// <exception cref="ArgumentException">Modus ist kein definierter Wert</exception>
+    private static bool IsAnsi(PasswortModus Modus)
+    {
+        switch (Modus)
+        {
+            case PasswortModus.Ansi:
+                return true;
+            case PasswortModus.UTF16:
+            // UTF16_Temp is hashed exactly like UTF16.
+            case PasswortModus.UTF16_Temp:
+                return false;
+            default:
+                throw new ArgumentException(Modus + " is not implemented");
+        }
+    }
+
+    /// <summary>
     /// Erstellt ein zufälliegn Salt in Base64-String
     /// </summary>
     public static string GenerateSalt()
